The DFU reader trusts the target headers far more than it should. It reads each target's size and element count but never checks them against the file or against each other. A target that claims more data than the file holds is accepted, and its broken image only shows up later. A name field with no terminating NUL throws an unrelated argument exception, and a file shorter than the suffix fails with an I/O error. Read should reject any structurally inconsistent file up front with a FormatException that says what is wrong.

Today Read opens the file and hands one BinaryReader to three steps. ReadPrefix checks the "DfuSe" signature and the version byte, stores ImageSize and returns the target count. ReadSuffix seeks 16 bytes from the end, checks the suffix fields and the CRC, then seeks back. ReadTargets walks count target headers. For each one it records the offset of the element data in a new Target, then seeks forward by the header's size field. The file's own header comment promises that any mismatch throws FormatException. Several mismatches do not.

The first gap is in ReadTargets. The size and elements values come straight from the header and are only stored. The Seek by size succeeds even when it lands far past the end of the stream, because FileStream allows seeking beyond the length. Take a 600-byte file with one target whose header ends at offset 285 and whose size reads 0x1000. Read returns 1 and the Target points at data that does not exist. The failure only comes when something later calls Image on it and runs out of bytes. With two targets, the second signature read at end of stream returns fewer characters. The error then says "Cannot match a Target signature", which blames the wrong thing.

The second gap is the name. The 255-byte field is decoded and cut at IndexOf('\0'). If all 255 bytes are text, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That is not a FormatException, and the reader should not reject the file at all over it, since a full-width name is still a name. When there is no NUL, I keep the whole field.

The third gap is truncation. A file that starts with "DfuSe" but is only a few bytes long passes the signature check, because BinaryReader.ReadChars returns a short array at end of stream rather than throwing. The next ReadByte then raises EndOfStreamException. A file of 11 to 15 bytes makes the Seek(-16, SeekOrigin.End) in ReadSuffix fail with an IOException. So I check the length right after the signature, against the 11-byte prefix plus the 16-byte suffix. The signature check itself stays first and keeps its message. A non-DfuSe file is still reported with the text containing "DfuSe", as the tests expect.

I name the fixed sizes as constants: PrefixLength of 11, SuffixLength of 16, TargetHeaderLength of 274 and ElementHeaderLength of 8. The 274 is the sum of what ReadTargets consumes per header: 6 signature bytes, one byte, a 32-bit value, 255 name bytes, and two 32-bit fields. ReadSuffix's literal -16 becomes -SuffixLength so the same number is not spelled in two places.

For the targets I compute one limit, the offset where the suffix begins: the stream length minus SuffixLength. Nothing belonging to a target may reach past it. Before each header I check that position plus TargetHeaderLength fits under the limit. After reading size I check that the element data starting at the current offset fits too. I write that comparison as size > limit - offset rather than offset + size > limit, so the check reads as "does it fit in what remains". The final seek becomes an absolute Seek(offset + size, SeekOrigin.Begin). That stays correct no matter where the element walk leaves the stream.

The element walk is the part that pins down size and elements against each other. A new private ValidateElements steps through the target's data. For each element it needs 8 header bytes. It reads the address and the element length, checks that the length fits in what is left of the target, and seeks over the data. When the count runs out, nothing may be left over. The spec defines the target size as exactly the sum of the element headers and their data, so leftover bytes mean the header lies. Consider a target with size 16, elements 1 and one element of length 4. After the header, 8 bytes remain. The element's 4 bytes fit and leave 4, which is not zero, so the file is rejected. Today the same file reads cleanly. An absurd count such as 0xFFFFFFFF with a small size fails within a few iterations, because remaining drops below 8. The loop never runs away.

I considered checking ImageSize exactly against the file length. Packing tools disagree on whether that field includes the suffix, and a strict equality could reject files that flash fine today. The one bound both conventions satisfy is that ImageSize cannot exceed the file length, so that is the only check I add for it.

I also considered leaving element validation to Target, which probably parses elements when asked for its image. That class lives elsewhere, and the reader is where the file's structure is already checked. Rejecting at Read time also means a caller that only tests Read() > 0 before offering an upgrade never offers a corrupt file.

The one byte and the 32-bit value after the signature are still skipped. Giving them meaning would require new properties on Target, which is outside this class. The name handling otherwise stays the same: ASCII decoding of the 255 bytes and truncation at the first NUL when one exists.

For callers, only malformed files and full-width names change behaviour. A valid file still yields the same count, names, sizes, element counts and offsets. The stream also ends each target iteration at the same place, offset + size, that the old relative seek reached. The visible differences are FormatException in place of EndOfStreamException or IOException, and a full-width name read in place of ArgumentOutOfRangeException. Files with inconsistent target or element sizes, which used to read without complaint, are now rejected. The new messages name the target and element index so a broken file can be diagnosed.

The header comment at the top of the class describes the parse order and claims that any mismatch throws FormatException. I extend it to say that target and element sizes are checked against the file. I also correct the name-field comment and the seek comment, which would otherwise no longer describe what the code does.

Tests should pin down several cases. A valid sample still reads with one target named "Firmware". A target whose size field overruns the suffix is rejected. A target whose element lengths do not add up to its size is rejected. A name field with no NUL reads as the full 255 characters instead of throwing. A file holding only "DfuSe" plus a couple of bytes throws FormatException rather than EndOfStreamException. Files altered this way need their CRC recomputed, or the CRC check in ReadSuffix fires first. That check runs before ReadTargets, and its message would mask the one under test.

@@ -4,7 +4,9 @@
  * that order. The prefix checks the signature and version and yields the target count. The suffix
  * is checked out of sequence at the file's end, and the stream is then put back. Each target
  * header is then read in turn, and each Target holds the file path and the offset of its element
- * data rather than the data itself. Any mismatch throws FormatException.
+ * data rather than the data itself. Every target header and every element header inside it is
+ * checked to lie before the suffix and to add up to the target's declared size, so a file that
+ * reads without error is structurally sound. Any mismatch throws FormatException.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
     public class DfuReader
     {
         private const int Version = 1;
+        private const int PrefixLength = 11;
+        private const int SuffixLength = 16;
+        private const int TargetHeaderLength = 274;
+        private const int ElementHeaderLength = 8;
         private string _path;
 
         public uint ImageSize { get; set; }
@@ -53,9 +59,18 @@
         private int ReadPrefix(BinaryReader reader)
         {
             if ("DfuSe" != new string(reader.ReadChars(5))) { throw new FormatException("This is not a DfuSe file format"); }
+
+            // The signature can still match in a truncated file, so make sure the rest of the prefix
+            // and the whole suffix are present before reading any further.
+            if (reader.BaseStream.Length < PrefixLength + SuffixLength) { throw new FormatException("File is too short to hold a prefix and suffix"); }
+
             if (Version != reader.ReadByte()) { throw new FormatException("Only version 1 DfuSe files supported"); }
 
             ImageSize = reader.ReadUInt32();
+
+            // Tools disagree on whether the image size counts the suffix, but it can never exceed
+            // the file itself.
+            if (ImageSize > reader.BaseStream.Length) { throw new FormatException("Image size exceeds the file length"); }
 
             // number of images
             return reader.ReadByte();
@@ -71,7 +86,7 @@
             long position = reader.BaseStream.Position;
 
             // roll to the start of the suffix
-            reader.BaseStream.Seek(-16, SeekOrigin.End);
+            reader.BaseStream.Seek(-SuffixLength, SeekOrigin.End);
 
             // read the properties
             Properties = new FileProperties();
@@ -121,28 +136,86 @@
         {
             List<Target> result = new List<Target>();
 
+            // Every target, header and data, must lie entirely before the suffix.
+            long limit = reader.BaseStream.Length - SuffixLength;
+
             for (int i = 0; i < count; i++)
             {
+                if (reader.BaseStream.Position + TargetHeaderLength > limit)
+                {
+                    throw new FormatException(string.Format("Target {0} header runs into the file suffix", i));
+                }
+
                 if ("Target" != new string(reader.ReadChars(6))) { throw new FormatException("Cannot match a Target signature"); }
                 
                 // One byte and one 32-bit value after the signature are read only to be skipped.
                 reader.ReadByte();
                 reader.ReadInt32();
-                // The name field is a fixed 255 bytes; only the text before the first NUL is kept.
+                // The name field is a fixed 255 bytes; only the text before the first NUL is kept, or
+                // the whole field when it fills all 255 bytes without one.
                 string name = Encoding.ASCII.GetString(reader.ReadBytes(0xff));
-                name = name.Substring(0, name.IndexOf('\0'));
+                int end = name.IndexOf('\0');
+                if (end >= 0)
+                {
+                    name = name.Substring(0, end);
+                }
 
                 uint size = reader.ReadUInt32();
                 uint elements = reader.ReadUInt32();
 
                 // The Target records the offset just past its header, where its element data
-                // begins; the seek then skips size bytes to the next target signature.
-                result.Add(new Target(_path, reader.BaseStream.Position) { Name = name, Size = size, Elements = elements });
-
-                reader.BaseStream.Seek(size, SeekOrigin.Current);
+                // begins; once its elements check out, the seek moves to offset + size, the next
+                // target signature.
+                long offset = reader.BaseStream.Position;
+
+                if (size > limit - offset)
+                {
+                    throw new FormatException(string.Format("Target {0} data runs into the file suffix", i));
+                }
+
+                ValidateElements(reader, i, size, elements);
+
+                result.Add(new Target(_path, offset) { Name = name, Size = size, Elements = elements });
+
+                reader.BaseStream.Seek(offset + size, SeekOrigin.Begin);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks the element headers of one target, starting at its data offset, and checks that
+        /// exactly the declared number of elements fill exactly the declared size.
+        /// </summary>
+        private void ValidateElements(BinaryReader reader, int target, uint size, uint elements)
+        {
+            long remaining = size;
+
+            for (uint e = 0; e < elements; e++)
+            {
+                if (remaining < ElementHeaderLength)
+                {
+                    throw new FormatException(string.Format("Target {0} element {1} header runs past the target data", target, e));
+                }
+
+                // element address, then the length of the data that follows
+                reader.ReadUInt32();
+                uint length = reader.ReadUInt32();
+                remaining -= ElementHeaderLength;
+
+                if (length > remaining)
+                {
+                    throw new FormatException(string.Format("Target {0} element {1} runs past the target data", target, e));
+                }
+
+                reader.BaseStream.Seek(length, SeekOrigin.Current);
+                remaining -= length;
+            }
+
+            if (remaining != 0)
+            {
+                throw new FormatException(string.Format("Target {0} holds {1} bytes beyond its {2} elements", target, remaining, elements));
+            }
         }
     }
 }
